CurDatabaseType only works when the default database in dataConfiguration is named by convention, such as "SqlServerConnectionString", "OracleConnectionString" or "AccessConnectionString". Any other name, like "MainDb", gives DatabaseType.Unknown, even though the matching connectionStrings entry states its provider. That entry is then parsed again on every read. Callers that branch on the database type cannot handle such configurations.

When the name is not one of the recognized ones, the type should come from the connection string's provider. For OLE DB entries, the Provider keyword inside the connection string should decide. Configurations that work today must resolve exactly as before.

Today CurDatabaseType reads the dataConfiguration section. It lowercases DefaultDatabase, strips the text "connectionstring", and compares the rest with exactly "sqlserver", "oracle" and "access". Only those three comparisons can set m_emDatabaseType. If none matches, the getter returns Unknown, and because Unknown also means "not resolved yet", the next read repeats the same parsing. The type therefore depends entirely on a naming convention for the entry. That is brittle, because the information that identifies the database is already in the connectionStrings entry with that name.

The ConnectionString getter already finds that entry. It looks up the same DefaultDatabase name through ConfigurationManager.ConnectionStrings. If that throws, it opens the exe configuration and reads its connectionStrings section. The ConnectionStringSettings it finds has a ProviderName as well as the connection string text. So what CurDatabaseType needs in its fallback case is already fetched here. The getter just throws it away after taking .ConnectionString.

I want the name convention to stay first. Anything that resolves today must resolve the same way, and the tests rely on exactly those cases: one expects Access and another expects SqlServer after ChangeDatabase. If I checked the provider first, a configuration whose name says one thing and whose provider says another would silently change type. So the provider is consulted only in a new final else branch, when the name matched nothing. In that branch m_emDatabaseType takes whatever the provider check returns. If the provider is recognized, the value is cached like any other. If not, it stays Unknown and is re-parsed, as today.

To avoid a second copy of the lookup, I move the try/catch body of ConnectionString into a private helper, GetDefaultConnectionSettings, that returns the ConnectionStringSettings itself. ConnectionString then becomes two lines: fetch the setting and return setting.ConnectionString. I keep the missing-entry behaviour deliberately unchanged. When the name is absent from connectionStrings, the helper returns null and ConnectionString still fails on the dereference, exactly as now. ConnectionStringInfo and all three callers that use it therefore see no difference. The new provider check, however, must treat null as "no information" and return Unknown. CurDatabaseType never touched connectionStrings before, and an unrecognized name with no entry must not start throwing there.

The provider check, ParseProvider, works on the lowercased ProviderName. "system.data.sqlclient" means SqlServer. "system.data.oracleclient", or any name beginning with "oracle.", means Oracle. The second form covers the vendor's managed and unmanaged ADO.NET providers. "system.data.oledb" is ambiguous: in this program it is probably how the Access database is reached, but an OLE DB string can just as well point at SQL Server or Oracle. For that one case the decision moves to the Provider keyword inside the connection string. "microsoft.jet.oledb" and "microsoft.ace.oledb" prefixes mean Access. "sqloledb", "sqlncli" and "msoledbsql" mean SqlServer. "oraoledb" and "msdaora" mean Oracle. Anything else yields Unknown. I match on prefixes because these provider names carry version suffixes such as ".4.0" or ".12.0".

To read the Provider keyword I use DbConnectionStringBuilder with the same non-ODBC setting that ConnectionStringInfo uses. Its keys are case-insensitive, so "provider" and "Provider" both work. TryGetValue leaves the object null when the key is missing, and Convert.ToString turns null into an empty string, so the prefix tests simply fail. Assigning a malformed string to the builder throws ArgumentException. In this fallback that exception is caught and the result is Unknown. A bad string should not turn a property that used to return Unknown into one that throws. ConnectionStringInfo keeps throwing for such strings, as it does now.

An alternative would be OleDbConnectionStringBuilder, since System.Data.OleDb is already imported, and its Provider property. But that builder validates OLE DB specifics and may reject keywords that the plain builder accepts. The plain builder is already the file's way of splitting connection strings. Another alternative would be to ask Enterprise Library to create the Database and test its runtime type. That opens provider factories just to answer a configuration question, so I prefer reading the settings directly.

One subtlety concerns a connectionStrings entry with no providerName attribute. The configuration system probably reports "System.Data.SqlClient" as the default in that case, and Enterprise Library likewise probably treats such an entry as SQL Server. So an unconventionally named entry without a provider would now resolve to SqlServer rather than Unknown. That matches how the data block would actually open it. I still guard with ?? against a null ProviderName so the lowercasing cannot fail.

Two examples. Suppose DefaultDatabase is "MainDb", and the entry has providerName "System.Data.OleDb" and connection string "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data/Main.mdb". Today sDefaultConnStr becomes "maindb", none of the three branches match, and every read returns Unknown. With the change, the else branch finds the entry. The provider is OLE DB, the builder yields "microsoft.jet.oledb.4.0", and the result is Access, cached until ChangeDatabase. Now suppose DefaultDatabase is "AccessConnectionString". It becomes "access" both before and after the change, the Access branch is taken, and the provider is never looked at.

The comments need to follow the code. The file header claims that CurDatabaseType maps only the name. The doc comment on m_emDatabaseType says the cache stays Unknown whenever the name matches none of the three values. The inline comment in CurDatabaseType says only those three names are recognized. All three become partly false, so I reword each: the name is tried first, then the provider, and Unknown persists only when neither identifies the database. The moved lookup keeps its explanatory comment in its new home.

Tests should pin four cases. First, a conventionally named entry still resolves by name even if its provider would say otherwise. Second, an unconventional name with a SqlClient provider resolves to SqlServer. Third, an unconventional name with an OLE DB provider and a Jet or ACE Provider keyword resolves to Access. Fourth, an unconventional name whose entry is missing, or whose provider is unrecognized, yields Unknown without throwing. They should also check that ConnectionStringInfo()["Data Source"] still returns "data/Main.mdb" for the Access configuration, and that ChangeDatabase still forces a fresh resolution.

@@ -1,7 +1,10 @@
 /*
  * Resolves the active database from the Enterprise Library "dataConfiguration" section.
- * CurDatabaseType maps the default database name to a DatabaseType and caches it in a static
- * field. ConnectionString looks that same name up in the connectionStrings section on every read.
+ * CurDatabaseType maps the default database to a DatabaseType and caches it in a static field.
+ * The default database name is tried first; when it is not one of the recognized names, the
+ * providerName of the matching connectionStrings entry decides, and for OLE DB entries the
+ * Provider keyword inside the connection string. ConnectionString looks that same name up in
+ * the connectionStrings section on every read.
  * ConnectionStringInfo wraps that string in a DbConnectionStringBuilder so its keys can be read
  * one by one. ChangeDatabase clears the cache, so the next read of CurDatabaseType parses the
  * configuration again; call it after the default database has been switched.
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// Cached result of CurDatabaseType. Unknown means not yet resolved, and it also stays
-        /// Unknown when the configured name matches none of the three recognized values, so such a
-        /// name is parsed again on every read.
+        /// Unknown when neither the configured name nor the provider of its connection string is
+        /// recognized, so such a configuration is parsed again on every read.
         /// </summary>
         private static DatabaseType m_emDatabaseType = DatabaseType.Unknown;
         #region 数据库操作
@@ -45,7 +48,7 @@
                     // The default database name is lowercased and its "connectionstring" text
                     // removed, so for example "SqlServerConnectionString" becomes "sqlserver" and
                     // takes the first branch. Only exactly "sqlserver", "oracle" or "access" are
-                    // recognized.
+                    // recognized by name; any other name falls through to the provider check.
                     string sDefaultConnStr = dataSettings.DefaultDatabase.ToLower().Replace("connectionstring", "");//得到相应的数据连接字符串
                     //根据此字符串判断数据库类型
                     if (sDefaultConnStr.Equals("sqlserver"))
@@ -60,6 +63,12 @@
                     {
                         m_emDatabaseType = DatabaseType.Access;
                     }
+                    else
+                    {
+                        // The name follows no convention, so the provider of the matching
+                        // connectionStrings entry decides instead.
+                        m_emDatabaseType = ParseProvider(GetDefaultConnectionSettings());
+                    }
                 }
                 return m_emDatabaseType;
             }
@@ -72,25 +81,7 @@
         {
             get
             {
-                IConfigurationSource source = new SystemConfigurationSource();
-                DatabaseSettings dataSettings = source.GetSection("dataConfiguration") as DatabaseSettings;
-                string sDefaultConnStr = dataSettings.DefaultDatabase;//得到相应的数据连接字符串
-                ConnectionStringSettings setting = null;
-                try
-                {
-                    // The lookup goes through ConfigurationManager first. If that throws, the
-                    // catch opens the executable's configuration file directly and reads the same
-                    // named entry from its connectionStrings section.
-                    setting = ConfigurationManager.ConnectionStrings[sDefaultConnStr];
-                }
-                catch
-                {
-                    Configuration dConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    ConnectionStringsSection conns = dConfig.Sections["connectionStrings"] as ConnectionStringsSection;
-
-                    setting = conns.ConnectionStrings[sDefaultConnStr];
-                }
-
+                ConnectionStringSettings setting = GetDefaultConnectionSettings();
                 return setting.ConnectionString;
             }
         }
@@ -108,6 +99,82 @@
         }
 
         /// <summary>
+        /// 获取默认数据库在connectionStrings节中的设置，找不到时返回null
+        /// </summary>
+        private static ConnectionStringSettings GetDefaultConnectionSettings()
+        {
+            IConfigurationSource source = new SystemConfigurationSource();
+            DatabaseSettings dataSettings = source.GetSection("dataConfiguration") as DatabaseSettings;
+            string sDefaultConnStr = dataSettings.DefaultDatabase;//得到相应的数据连接字符串
+            ConnectionStringSettings setting = null;
+            try
+            {
+                // The lookup goes through ConfigurationManager first. If that throws, the
+                // catch opens the executable's configuration file directly and reads the same
+                // named entry from its connectionStrings section.
+                setting = ConfigurationManager.ConnectionStrings[sDefaultConnStr];
+            }
+            catch
+            {
+                Configuration dConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                ConnectionStringsSection conns = dConfig.Sections["connectionStrings"] as ConnectionStringsSection;
+
+                setting = conns.ConnectionStrings[sDefaultConnStr];
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// 根据连接字符串的providerName判断数据库类型，OLE DB时再看Provider关键字
+        /// </summary>
+        private static DatabaseType ParseProvider(ConnectionStringSettings setting)
+        {
+            if (setting == null)
+            {
+                return DatabaseType.Unknown;
+            }
+            string sProviderName = (setting.ProviderName ?? "").ToLower();
+            if (sProviderName.Equals("system.data.sqlclient"))
+            {
+                return DatabaseType.SqlServer;
+            }
+            if (sProviderName.Equals("system.data.oracleclient") || sProviderName.StartsWith("oracle."))
+            {
+                return DatabaseType.Oracle;
+            }
+            if (!sProviderName.Equals("system.data.oledb"))
+            {
+                return DatabaseType.Unknown;
+            }
+            // OLE DB can reach any of the three databases, so the Provider keyword decides.
+            object oProvider = null;
+            try
+            {
+                DbConnectionStringBuilder dbInfo = new DbConnectionStringBuilder(false);
+                dbInfo.ConnectionString = setting.ConnectionString;
+                dbInfo.TryGetValue("Provider", out oProvider);
+            }
+            catch (ArgumentException)
+            {
+                return DatabaseType.Unknown;
+            }
+            string sProvider = Convert.ToString(oProvider).ToLower();
+            if (sProvider.StartsWith("microsoft.jet.oledb") || sProvider.StartsWith("microsoft.ace.oledb"))
+            {
+                return DatabaseType.Access;
+            }
+            if (sProvider.StartsWith("sqloledb") || sProvider.StartsWith("sqlncli") || sProvider.StartsWith("msoledbsql"))
+            {
+                return DatabaseType.SqlServer;
+            }
+            if (sProvider.StartsWith("oraoledb") || sProvider.StartsWith("msdaora"))
+            {
+                return DatabaseType.Oracle;
+            }
+            return DatabaseType.Unknown;
+        }
+
+        /// <summary>
         /// 为数据库一些中间表字段生成BSM属性
         /// </summary>
         /// <returns></returns>
